The pour should follow one finger, from the start of its drag to the end. Today a drag past the full tilt, or below the starting point, builds up hidden distance, so turning back does nothing until that excess is undone. Movements of two fingers are summed. Ending a drag twice, or without starting one, can report a correct stop again, and movement after the end still changes the tilt. Make reversals take effect at once, let only the first finger that moves steer, and ignore movement and endings outside a started drag. Ordinary drags must behave as now.

The trouble sits in how drag input becomes a tilt. Tilt adds every pointerEventData.delta to DragDistance without any limit, and only the Select that derives the ratio clamps the result to between 0 and 1. The ratio is therefore always sane, but the distance behind it is not: it can run as far past TiltModel.MAXIMUM_DRAG_DISTANCE as the finger travels, and just as far below zero.

That matters when the player turns around. Suppose the maximum is 200 and the finger moves up by 300, then down by 100. Under the present lines the distance goes to 300 and back to 200, so the ratio is 1 both before and after the downward movement. The player is visibly tilting back and nothing responds. With the distance limited as it accumulates, the same two movements give 200 and then 100, so the ratio goes from 1 to 0.5.

The difference is more than cosmetic. As the header comment says, the filling duration grows while the tilt is at least 0.6. In that example the present code keeps pouring after a clear attempt to stop, while the limited distance brings the ratio under the threshold. In a game about stopping at the right moment, that dead zone works directly against the player.

The lower end has the mirror problem. A drag that first goes down by 80 and then up by 100 leaves a distance of 20, which is a ratio of 0.1 with the same maximum. With the limit at zero the downward part is forgotten, the upward part counts in full, and the ratio is 0.5. I want both ends treated alike, since the cause is the same.

I put the limit where the distance is stored and not in the Select. The Select only sees the total, so no clamp there can recover how much of it was excess. Once the stored y component is always inside the range, the division alone yields a ratio from 0 to 1, and the clamp in the Select becomes redundant. I drop it and correct its comment, so there is a single place that owns the rule. The x component keeps accumulating as it does now, because it plays no part in the ratio.

The second gap is that Tilt never asks whose movement it is getting. Two fingers dragging together have their deltas summed, so with the same maximum, 50 from each gives 100 and a ratio of 0.5, although neither finger moved further than a quarter of the range. If only one finger steers, the ratio is 0.25. PointerEventData carries a pointerId, so the information is already in the argument.

I let the first pointer that moves after BeginTilt claim the drag. Passing the pointer into BeginTilt would be more direct, but the presenters call BeginTilt and EndTilt without arguments, and those calls have to keep working. Claiming on the first movement needs nothing new from them. I keep the claimed id as a nullable int instead of reserving a number for nobody, because Unity uses negative ids for mouse buttons and -1 is a legitimate pointer.

The third gap is the lack of any notion of a drag being open. EndTilt checks whether the status is Filled and, if so, pushes a value into OnStopFillingCorrectlySubject, with no regard to whether a drag was started. Two calls in a row while the status is Filled push two values. The delayed recheck of the status, 0.1 seconds later, probably does not help, since both values would find the same Filled status and pass. A listener that reacts to a correct stop would then react twice.

Tilt has the matching hole after the end. The header comment says that ending a drag eases the tilt back to 0, but a late movement still changes DragDistance, and that stream writes TiltRatio. The ratio would jump to whatever the old distance plus the new delta gives, in competition with the easing. With two fingers this is easy to reach: one lifts and ends the drag while the other keeps moving.

A flag that BeginTilt sets and EndTilt clears closes both holes. EndTilt returns early when no drag is open, and otherwise clears the flag and the claimed pointer before it signals anything, so a listener that calls back into the class already finds the drag closed. Tilt checks the flag before it lets a pointer claim the drag; with the order reversed, a stray movement could leave an id behind. BeginTilt also clears the id, so the state is clean from either direction.

I considered making BeginTilt ignore a call while a drag is already open, which would keep a second finger from resetting the tilt. I decide against it. If an ending is ever lost, for instance because the touched object goes away, that rule would leave the old drag open with its old distance and no way to start afresh. Letting BeginTilt always restart keeps its existing reset to zero and its disposal of the revert tween, and it lets the class recover by itself.

One limit remains with two fingers. EndTilt does not say which pointer was lifted, so whichever finger leaves first ends the pour, and the remaining finger is ignored until a new drag begins. That is consistent and predictable, and its own later EndTilt does no harm. Telling the fingers apart there would mean changing what the presenters pass, which is a larger step than this problem needs.

For the callers, the ordinary sequence of BeginTilt, any number of Tilt calls from one pointer, and EndTilt gives the same ratios as before, as long as the finger stays inside the range. The one assumption I still have to check is that both presenters call BeginTilt before the first Tilt of each drag. That is the natural wiring for drag events, but a screen that relied on movement alone would stop responding.

Tests should pin the up-300, down-100 case and its counterpart below zero, checking the ratio through OnChangeTiltRatioAsObservable with distances expressed relative to the maximum. They should also cover two pointer ids within one drag, movement before BeginTilt and after EndTilt, and a drag reopened without an ending. For the signal, one drag ended twice while Filled must yield exactly one value, and an ending with no drag must yield none. A plain drag within the range belongs there too, so that the usual path is held in place.

@@ -1,6 +1,9 @@
 /*
  * Turns a vertical drag into a tilt ratio and drives a filling simulation from it with UniRx
  * streams. Drag deltas accumulate into a distance that is mapped to a tilt ratio from 0 to 1.
+ * The distance never leaves the range that this ratio covers, so reversing a drag takes effect at
+ * once. A drag lasts from BeginTilt to EndTilt and follows a single pointer. Movement and endings
+ * outside a drag are ignored.
  * While the tilt is at least 0.6, particles are flagged as emitted and the filling duration grows
  * every frame. That duration is quantized into filling levels, and each positive level change
  * advances the fill amount. Ending a drag eases the tilt back to 0 and, if the status is Filled,
@@ -38,7 +41,24 @@
 
         private ReactiveProperty<bool> ParticleEmitted { get; set; }
 
+        /// <summary>
+        /// Movement accumulated since BeginTilt. The y component always lies between 0 and
+        /// TiltModel.MAXIMUM_DRAG_DISTANCE.
+        /// </summary>
         private ReactiveProperty<Vector2> DragDistance { get; set; }
+
+        /// <summary>
+        /// True from BeginTilt until the EndTilt that closes the drag. Tilt and EndTilt do nothing
+        /// while it is false.
+        /// </summary>
+        private bool IsTilting { get; set; }
+
+        /// <summary>
+        /// The pointer that drives the current drag, which is the first one to move after
+        /// BeginTilt. It is null until then. No number can stand for "none", because mouse buttons
+        /// have negative pointer ids.
+        /// </summary>
+        private int? TiltingPointerId { get; set; }
 
         /// <summary>
         /// Resets the filling state, then re-subscribes the fill-amount counter. Level is set to 0
@@ -69,23 +89,55 @@
             return FillingModel.FILLING_DURATION_MAP[CurrentSceneName];
         }
 
+        /// <summary>
+        /// Starts a new drag. A drag that is still open is replaced, so a lost EndTilt cannot leave
+        /// the tilt stuck.
+        /// </summary>
         public void BeginTilt()
         {
+            IsTilting = true;
+            // The first pointer that moves claims the drag.
+            TiltingPointerId = null;
+
             // A reset to zero maps through the Select in Initialize to a tilt ratio of 0.
             // Disposing the revert tween stops it from overwriting the ratio during the new drag.
             DragDistance.Value = Vector2.zero;
             TiltingReverseStream?.Dispose();
         }
 
+        /// <summary>
+        /// Adds the pointer's movement to the current drag. Movement is ignored when no drag is
+        /// open, and when it comes from a pointer other than the one that drives the drag.
+        /// </summary>
         public void Tilt(PointerEventData pointerEventData)
         {
-            // Only the y component affects the tilt. Downward drags push the total below 0, which
-            // clamps to a ratio of 0.
-            DragDistance.Value += pointerEventData.delta;
-        }
-
+            // IsTilting is checked first, so that a stray movement cannot claim a drag.
+            if (!IsTilting || !TryFollowPointer(pointerEventData.pointerId))
+            {
+                return;
+            }
+
+            // Only the y component affects the tilt. The total is limited on every movement, so
+            // no excess has to be undone before a drag in the other direction shows.
+            DragDistance.Value = LimitDragDistance(DragDistance.Value + pointerEventData.delta);
+        }
+
+        /// <summary>
+        /// Closes the current drag. A call without an open drag is ignored, so a repeated or stray
+        /// ending neither signals a stop nor touches the tilt.
+        /// </summary>
         public void EndTilt()
         {
+            if (!IsTilting)
+            {
+                return;
+            }
+
+            // The drag is closed before the stop is signalled, so observers that call back into
+            // this class already find it closed.
+            IsTilting = false;
+            TiltingPointerId = null;
+
             if (FillingModel.FillingStatus.Value == FillingStatus.Filled)
             {
                 OnStopFillingCorrectlySubject.OnNext(Unit.Default);
@@ -135,7 +187,8 @@
 
         /// <summary>
         /// Rechecks the status 0.1 seconds after EndTilt, so a stop counts only if the status is
-        /// still Filled then.
+        /// still Filled then. Each drag gives at most one signal, because only the EndTilt that
+        /// closes it counts.
         /// </summary>
         public IObservable<Unit> OnStopFillingCorrectlyAsObservable()
         {
@@ -160,6 +213,32 @@
         }
 
 
+        /// <summary>
+        /// Lets the first pointer that moves claim the current drag.
+        /// </summary>
+        /// <returns>True if the given pointer is the one that drives the drag.</returns>
+        private bool TryFollowPointer(int pointerId)
+        {
+            if (!TiltingPointerId.HasValue)
+            {
+                TiltingPointerId = pointerId;
+            }
+
+            return TiltingPointerId.Value == pointerId;
+        }
+
+        /// <summary>
+        /// Keeps the y component within the distance that the tilt ratio covers. The x component
+        /// does not affect the tilt and is passed through.
+        /// </summary>
+        private Vector2 LimitDragDistance(Vector2 distance)
+        {
+            return new Vector2(
+                distance.x,
+                Mathf.Clamp(distance.y, 0, TiltModel.MAXIMUM_DRAG_DISTANCE)
+            );
+        }
+
         private void Initialize()
         {
             OnStopFillingCorrectlySubject = new Subject<Unit>();
@@ -167,9 +246,9 @@
             DragDistance = new ReactiveProperty<Vector2>(Vector2.zero);
 
             // For example, with a y distance of half MAXIMUM_DRAG_DISTANCE the ratio is 0.5.
-            // Anything beyond that maximum clamps to 1.
+            // LimitDragDistance keeps y between 0 and that maximum, so the ratio needs no clamp.
             DragDistance // TiltRatio
-                .Select(distance => Mathf.Clamp(distance.y / TiltModel.MAXIMUM_DRAG_DISTANCE, 0, 1))
+                .Select(distance => distance.y / TiltModel.MAXIMUM_DRAG_DISTANCE)
                 .Subscribe(x => TiltModel.TiltRatio.Value = x);
 
             TiltModel.TiltRatio
